In the person picker, the only way to finish a choice is to go to the OK button. Double-clicking a person does nothing more than select the row, Enter in the list does not confirm, and the search box offers no direct key into the results. For a window opened just to pick somebody, that is slow. A plain double-click on a person, or plain Enter in the list, should accept the current selection exactly as OK does, and the Down arrow in the search box should move to the selected person. Ctrl and Shift multi-selection must keep working without closing the window.

The window has one confirming path today. Ok_Click calls Close, which closes the parent window and leaves VybraneOsoby as it stands, while Cancel_Click is the separate way out that empties the list. The only key this class reacts to is Enter in tbHledaniOsoby, which runs the filter again. Nothing in the class listens for a double-click on gwVsechnyOsoby or for a key pressed inside it, so every choice has to end at the button even when the right row is already selected.

The data side needs no work. As the header says, a refresh selects the first row and each selection change rebuilds VybraneOsoby. By the time somebody double-clicks a row or presses Enter on it, the list already holds what OK would hand over. What is missing is only the trigger, so the new gestures must end in the same call as the button and must not build a list of their own.

I therefore give confirming a name, PotvrdVyber, and let Ok_Click go through it along with the two new handlers. It does no more than Close does for OK now, so the button behaves as before. Having the grid handlers call Close directly would also work, but Close serves Cancel too, and a separate name keeps the two meanings apart. It also means that a later change to confirming reaches all three ways at once.

The handlers are attached in the constructor, after the controls exist. Inicializace looks tempting because it configures the grid, but it is a public override and I would have to check how often the host calls it. A second call would attach the handlers twice. The constructor runs once per control, which settles that. Attaching them there also keeps the whole change in the class that owns the behaviour.

The choice of events matters. A DataGrid consumes Enter itself to move to the next row, and a text box consumes the arrow keys for its caret, in both cases before an ordinary KeyDown handler attached from outside would run. So I listen to PreviewKeyDown on both controls and mark the key as handled only when I act on it. In every other case the key travels on and the control does what it always did, including Enter in the search box, which still belongs to the existing handler.

For the mouse, MouseDoubleClick on the grid is raised for the whole control, including the column headers, the scroll bar and the empty space under the rows. Clicking a header twice to reverse a sort must not close the window. NajdiRadek asks ItemsControl.ContainerFromElement which row the event started in, and the handler does nothing when the answer is null. The event is also raised for the right button, so I accept only the left one.

Multi-selection is the part that could easily break. With Ctrl held, two quick clicks are a natural way to toggle a row on and off, and closing the window in the middle of that would hand over a half-built choice. Both gestures therefore count only when Keyboard.Modifiers is None. The same condition leaves Shift+Enter and Ctrl+Enter to the grid. A user who has gathered several persons with Ctrl can release it and press plain Enter, and the whole selection is accepted.

There is one trap in the selection logic. The comment in the selection handler says that an empty selection leaves the previous VybraneOsoby in place. If every row has been deselected, or a search has found nobody, the list can still hold persons who are no longer highlighted. LzePotvrditVyber requires a non-null SelectedItem, so the new gestures never accept such a leftover. The OK button keeps its current behaviour in that state, because altering it is a separate question.

The same check refuses to confirm while the row is being edited, since Enter would then be meant to commit the cell. The grid is probably read-only in a picker like this, which should be checked in the markup, but the condition is cheap and makes the handlers safe either way. For Enter I do not insist on a row, because focus may rest on the grid itself while a person is selected, and confirming is still what the user means.

Enter in the list is of little use if reaching the list takes the mouse, so Down in the search box moves focus there. Focusing the grid alone is not enough, because keyboard movement should start from the selected row. PrejdiNaVybranouOsobu scrolls to that item, forces layout so that a virtualised row gets its container, and moves focus into the row. It does not touch the selection itself. When nothing is selected, Down stays with the text box.

Take a list of persons A, B and C in multi-selection mode. A plain double-click on B today leaves VybraneOsoby holding B and the window open, waiting for OK. With the new handler the first click selects B, the second finds B's row with no modifier held, and the window closes with the same one-person list. A Ctrl double-click on C changes the selection as it does today, and the window stays open. Starting from the search box with A selected, Down lands on A, a second Down selects B, and Enter hands over B; today the first Down never leaves the search box.

Callers need no change. DetailHlasovani opens the picker with true and reads VybraneOsoby when potvrzeno holds, and DetailJednotky opens it with false and takes the first element. I expect potvrzeno to come from whatever hosts the window. Because a double-click or Enter closes through the same call as OK, it should come out the same, but I would confirm that by trying both dialogs.

A test should pin down that double-click and plain Enter return the same list as OK in both modes, and that Enter on several selected rows returns all of them. It should also cover the refusals: a double-click on a header or below the rows, any gesture with Ctrl or Shift held, the right button, and Enter when no row is selected. Finally, Enter in the search box must still only filter, and Down there must land on the selected row even when it is scrolled out of sight.

@@ -4,7 +4,8 @@
  * selected house and the search text, sorts them and selects the first row. Each selection change
  * then rebuilds VybraneOsoby and enables OK. OK closes the parent window and keeps the list, while
  * Cancel empties the list before closing. Inicializace sets the grid's selection mode from the
- * flag passed to the constructor.
+ * flag passed to the constructor. A plain double-click on a row or plain Enter in the grid confirms
+ * the selection just like OK, and the Down arrow in the search box moves to the selected row.
  */
 using SVJManazer.Data;
 using SVJManazer.UserControly;
@@ -36,6 +37,12 @@
             VybraneOsoby = new List<Osoba>();
 
             RezimVyberuViceOsob = vyberViceOsob;
+
+            // The grid consumes Enter and the text box consumes the arrows before KeyDown handlers
+            // run, so the keys have to be caught in the Preview phase.
+            tbHledaniOsoby.PreviewKeyDown += tbHledaniOsoby_PreviewKeyDown;
+            gwVsechnyOsoby.PreviewKeyDown += gwVsechnyOsoby_PreviewKeyDown;
+            gwVsechnyOsoby.MouseDoubleClick += gwVsechnyOsoby_MouseDoubleClick;
         }
 
         public override void Inicializace()
@@ -74,6 +81,12 @@
 
         #region  pomocné metody
 
+        private void PotvrdVyber()
+        {
+            // VybraneOsoby already matches the selection, so closing without emptying it is enough.
+            Close();
+        }
+
         private void Close()
         {
             // Closing works only when this control is the direct content of a Window; otherwise
@@ -86,10 +99,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the grid row in which the event started. Returns null for a header, a scroll bar
+        /// or the empty area below the rows.
+        /// </summary>
+        private DataGridRow NajdiRadek(RoutedEventArgs e)
+        {
+            DependencyObject zdroj = e.OriginalSource as DependencyObject;
+
+            return zdroj != null ? ItemsControl.ContainerFromElement(gwVsechnyOsoby, zdroj) as DataGridRow : null;
+        }
+
+        private bool LzePotvrditVyber(DataGridRow radek)
+        {
+            // With Ctrl or Shift held the user is still building the selection. In an edited row
+            // the gesture belongs to the cell.
+            bool probihaEditace = radek != null && radek.IsEditing;
+
+            return Keyboard.Modifiers == ModifierKeys.None && gwVsechnyOsoby.SelectedItem != null && !probihaEditace;
+        }
+
+        private void PrejdiNaVybranouOsobu()
+        {
+            object vybranaOsoba = gwVsechnyOsoby.SelectedItem;
+
+            // A row scrolled out of view may have no container until the layout is updated.
+            gwVsechnyOsoby.ScrollIntoView(vybranaOsoba);
+            gwVsechnyOsoby.UpdateLayout();
+
+            DataGridRow radek = gwVsechnyOsoby.ItemContainerGenerator.ContainerFromItem(vybranaOsoba) as DataGridRow;
+
+            if (radek != null)
+            {
+                radek.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
         #endregion
 
 
         #region události
+
+        private void tbHledaniOsoby_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && gwVsechnyOsoby.SelectedItem != null)
+            {
+                PrejdiNaVybranouOsobu();
+                e.Handled = true;
+            }
+        }
 
         private void tbHledaniOsoby_KeyDown(object sender, KeyEventArgs e)
         {
@@ -97,6 +155,27 @@
             if (e.Key == Key.Return)
             {
                 Refresh();
+            }
+        }
+
+        private void gwVsechnyOsoby_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && LzePotvrditVyber(NajdiRadek(e)))
+            {
+                e.Handled = true;
+                PotvrdVyber();
+            }
+        }
+
+        private void gwVsechnyOsoby_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DataGridRow radek = NajdiRadek(e);
+
+            // The event also comes from headers and scroll bars, and from the right button.
+            if (e.ChangedButton == MouseButton.Left && radek != null && LzePotvrditVyber(radek))
+            {
+                e.Handled = true;
+                PotvrdVyber();
             }
         }
 
@@ -119,7 +198,7 @@
 
         private void Ok_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Close();
+            PotvrdVyber();
         }
 
         private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
